The validating text box spells out its simple rules at more length than they need. Whether the text appears in its normal color or in red is decided separately in the edit handling and in the validation, so a change to how an error looks has to be made in several spots. The focus-loss handling also uses two identical early exits to express one condition. Please simplify this so that each rule is stated once and reads directly. Behavior must stay exactly as it is, including for the existing subclasses and for anyone calling Validate.

There are two small rules here, and both are written out in pieces. The first is how validity looks: normal text uses originForeColor and rejected text uses Color.Red. OnTextChanged assigns originForeColor directly, and Validate assigns either originForeColor or Color.Red through a full if/else. The second rule is when leaving the box triggers a check: only if ValidateEnabled is true and textChanged is set. OnLostFocus expresses that as two negated tests, each with its own return.

None of this is wrong today, but it is awkward to maintain. If the error look ever gains something beyond the text color, such as a background, whoever adds it has to remember that Validate turns it on while both Validate and OnTextChanged turn it off. Missing one leaves a box that still looks rejected after the user has started correcting it. The normal color assignment is the duplicated part, and the red one is only meaningful as its counterpart, so I want the pair in one place.

I put the choice in a private ShowValidity(bool valid) that picks between the two colors. OnTextChanged passes true, because any edit returns the text to its normal look, and Validate passes validationResult.Valid. A helper that only restored the normal color would remove the duplicate assignment but keep the if/else in Validate and leave the red half elsewhere. Passing the validity in lets the four-way spread of braces collapse to one call. It stays private because subclasses have no need to set the look themselves; the numeric and regex text boxes derive from this class and override GetValidationResult, which keeps its signature and its role.

In OnLostFocus I turn the two exits into one positive condition, ValidateEnabled && textChanged, around the two statements that do the work. The detail to protect is the pending flag. At present, when ValidateEnabled is false the method returns before textChanged is cleared, so an edit made while validation is off is still waiting when the box is left with validation on. Clearing the flag outside the condition would look harmless and would lose that. I keep the clearing inside and add a comment, since the nesting alone does not tell a reader that this matters.

Order matters in two more spots. textChanged must be set to false before Validate runs, as it is now, so that leaving the box again without an edit does not repeat the error. In Validate, the color is set after SelectAll on the failing path, and I leave the ShowValidity call in that same position instead of moving the coloring up beside the other failure steps. The base.OnLostFocus call likewise still comes before the condition, and base.OnTextChanged still comes after the color is restored.

Take a box whose originForeColor is black and whose rule rejects "12x". With ValidateEnabled true and textChanged true, the present code passes both exits, clears the flag, and Validate takes the else branch, giving red text and a return value of false. With the new lines the condition is true, the flag is cleared, ShowValidity(false) selects Color.Red and the result is still false. Typing another character then gives black in both versions, through the direct assignment now and through ShowValidity(true) afterwards.

For the same box with ValidateEnabled false and textChanged true, the present code returns at the first exit with textChanged still true and the color untouched. The new condition is false at its first operand, so again nothing is cleared, nothing is validated and the color stays as it was. With ValidateEnabled true and textChanged false, the second exit applies today and the second operand stops it afterwards.

A test should use a small subclass with a controllable result and count its validations. It should pin the color after a rejected result, an accepted result and an edit, along with the value Validate returns. It should also check that leaving without an edit validates nothing, and that an edit made while validation is off is checked on the first leave after it is switched on. The failing path probably opens a dialog, so that part may need checking by hand.

@@ -56,7 +56,7 @@
         {
             textChanged = true;
             // Any edit clears the red error color right away, before validation runs again.
-            ForeColor = originForeColor;
+            ShowValidity(true);
 
             base.OnTextChanged(e);
         }
@@ -69,20 +69,23 @@
         {
             base.OnLostFocus(e);
 
-            if (!ValidateEnabled)
+            // An edit made while validation is off stays pending until the box is left with it on.
+            if (ValidateEnabled && textChanged)
             {
-                return;
+                // Cleared before validating, so leaving the box again without an edit does not
+                // repeat the same error.
+                textChanged = false;
+                Validate();
             }
+        }
 
-            if (!textChanged)
-            {
-                return;
-            }
-
-            // Cleared before validating, so leaving the box again without an edit does not repeat
-            // the same error.
-            textChanged = false;
-            Validate();
+        /// <summary>
+        /// Show whether the text is valid: the original color when it is, red when it is not
+        /// </summary>
+        /// <param name="valid"></param>
+        private void ShowValidity(bool valid)
+        {
+            ForeColor = valid ? originForeColor : Color.Red;
         }
 
         /// <summary>
@@ -102,14 +105,7 @@
                 SelectAll();
             }
 
-            if (validationResult.Valid)
-            {
-                ForeColor = originForeColor;
-            }
-            else
-            {
-                ForeColor = Color.Red;
-            }
+            ShowValidity(validationResult.Valid);
 
             return validationResult.Valid;
         }
